Lateral validation is harder to read and maintain than its rules warrant. The rule that a lateral may not end on an outfall, or on a headwall acting as one, is spelled out three times with the same error. The count of laterals on the start node is held in a variable named for non-gutter links, so a comment has to correct the name. The link-activity lookup is repeated, and simple yes/no checks are long-winded. Please state each rule once under honest names. Validation results, messages and their order must stay as they are.

The end-type part of ValidateLateral is an else-if chain, and three consecutive branches raise exactly the same thing: an Error on lateralId with SupplyBranchCannotConnectOutfall. The first covers a headwall start node, the second a headwall stop node, and the third an outfall at either end. They are one rule, that neither end may behave like an outfall, written out by element type and by end. Anyone who adjusts what counts as an outfall has to find all three branches and keep them consistent.

The variable names in the counting part add a second kind of friction. The call to FindConnectingLinkCountsForNode puts the number of active laterals into upActiveNonGutterLinks, and the comment above the call has to explain that this variable holds laterals. The test that follows, upActiveNonGutterLinks > 1, then reads as though two pipes on the start node would fail it, while the comment inside the branch talks about two active laterals. A name that needs a correction beside it is better replaced.

The rest is smaller and of the same sort. Two loops each unbox LinkActiveDic[...] to a bool inline and mark it with an "active" comment. NumberOfNonGutterActiveLinksGreaterThanOne nests a gutter test with a continue inside the activity test, although the two conditions simply combine. IsPressureElementType evaluates a boolean expression only to return true or false from it. None of this is wrong today, but it hides short rules behind more lines than they need.

For the outfall rule I want a private predicate that answers for one end node, given its id and its element type id. A headwall is passed on to IsHeadwallEndNodeLikeAnOutfall, and any other node is outfall-like only when its type is OutfallElementManager. ValidateLateral then asks the question for the start node or the stop node in a single branch. I pass the type id in because upTypeID and downTypeID are already at hand, so the predicate has no reason to look the type up again.

I considered pushing the outfall type into IsHeadwallEndNodeLikeAnOutfall itself, but its name and its opening comment are about the headwall boundary type, and it reads a headwall result field for the node it is given. Handing it an arbitrary node would blur that. Keeping it as it is, with a small predicate in front, also makes it plain that the boundary field is read only for headwalls. Folding the pressure or tee branches in as well would be a mistake, since those carry different message keys.

Take a headwall start node with a crown depth boundary and an outfall stop node. Under the present lines the first branch finds a headwall that is not outfall-like, the second does not match because the stop node is no headwall, and the third matches on the stop node, giving SupplyBranchCannotConnectOutfall. Under the new lines the predicate gives false for the start node and true for the stop node, so the one branch raises the same error on the same lateral. With a flap gate boundary on the headwall, the start node alone decides it, before and after.

The order of evaluation shifts in one combination. With an outfall at the start and a headwall at the stop, today's second branch reads the headwall boundary before the outfall branch is reached. The combined condition is already satisfied by the start node and skips that read. The notification is identical whatever the boundary is, because both routes end in the same message, so the only difference is one lookup fewer. If neither end is outfall-like, for example a crown depth headwall opposite a tee, the chain still falls through to the tee check.

For the counts I rename the lateral variables to upActiveLaterals and downActiveLaterals and line the declarations up with the order of the out arguments. With two active laterals on the start node the count is 2, and the validation fails on startId as it does now; with one lateral and five gutters the count is 1 and this test passes. The threshold stays at more than one. I leave upActiveLinks and downActiveLinks alone and let the comment say that they exclude gutters and laterals, and which counts go untested.

The activity lookup moves into a private IsLinkActive, which does the same unboxing of the same dictionary entry. A link id that is missing, or whose value is not a bool, therefore still fails at the lookup, and I say so in its summary. I do not want to soften that into treating an unknown link as inactive: it would quietly change which links are counted, and this work is meant to leave every outcome alone.

In the non-gutter counter, the combined condition keeps the activity test first, so the element type is still asked for only when the link is active. For an active pipe, an inactive pipe, an active gutter and another active pipe, the running count goes 1, 1, 1, 2 in both forms, and the method returns true at the fourth. Today the continue skips the comparison after a gutter; in the new form the comparison runs there too, but the count cannot already be above 1 at that point, so nothing changes.

IsPressureElementType becomes a single return of the same five comparisons, with the note about SewerClack kept above it. Public signatures are untouched. As far as I know the program, the conduit reader relies on the boolean from ValidateLateral and an existing test passes it a headwall and an outfall with validation on, so both the return value and the recorded notification have to hold. The new helpers are private, so nobody outside has to adapt.

A test should pin down the outfall rule from both ends: an outfall at either end, a headwall with a flap gate boundary at either end, and a crown depth headwall paired with an outfall should each record one outfall error on the lateral. A crown depth headwall opposite a tee should record the drainage structure error instead. On the counting side, two active laterals on the start node should return false with the notification on that node, while one active and one inactive lateral should get past that check.

@@ -60,44 +60,32 @@
                         {
                                 CreateUserNotification( NotificationLevel.Error, lateralId, MessageKeys.SupplyBranchCannotConnectToPressurePipe.ToString(), isValidating );
                         }
-                        else if( upTypeID == (int) DomainElementType.Headwall && IsHeadwallEndNodeLikeAnOutfall( startId ) )
-                        {
-                                // Reached only for a headwall start node whose boundary type makes
-                                // it act like an outfall. A headwall with a crown depth or
-                                // specified depth boundary falls through to the later checks.
+                        else if( IsOutfallLikeEndNode( startId, upTypeID ) || IsOutfallLikeEndNode( stopId, downTypeID ) )
+                        {
                                 CreateUserNotification( NotificationLevel.Error, lateralId, MessageKeys.SupplyBranchCannotConnectOutfall.ToString(), isValidating );
                         }
-                        else if( downTypeID == (int) DomainElementType.Headwall && IsHeadwallEndNodeLikeAnOutfall( stopId ) )
-                        {
-                                CreateUserNotification( NotificationLevel.Error, lateralId, MessageKeys.SupplyBranchCannotConnectOutfall.ToString(), isValidating );
-                        }
-                        else if( upTypeID == (int)DomainElementType.OutfallElementManager || downTypeID == (int)DomainElementType.OutfallElementManager )
-                        {
-                                CreateUserNotification( NotificationLevel.Error, lateralId, MessageKeys.SupplyBranchCannotConnectOutfall.ToString(), isValidating );
-                        }
                         else if( upTypeID == (int)DomainElementType.SewerTee || downTypeID == (int)DomainElementType.SewerTee )
                         {
                                 CreateUserNotification( NotificationLevel.Error, lateralId, MessageKeys.SupplyBranchCannotConnectDrainageStructure.ToString(), isValidating );
                         }
 
-                        int upActiveNonGutterLinks;
                         int upActiveGutters;
+                        int upActiveLaterals;
                         int upActiveLinks;
-                        int downActiveNonGutterLinks;
                         int downActiveGutters;
+                        int downActiveLaterals;
                         int downActiveLinks;
 
-                        // The second out argument receives the count of active lateral links, and
-                        // the third receives active links that are neither gutters nor laterals.
-                        // So upActiveNonGutterLinks holds laterals and upActiveLinks holds the
-                        // rest. Gutter counts are collected but not tested below.
-                        FindConnectingLinkCountsForNode( startId, out upActiveGutters, out upActiveNonGutterLinks, out upActiveLinks );
-                        FindConnectingLinkCountsForNode( stopId, out downActiveGutters, out downActiveNonGutterLinks, out downActiveLinks );
+                        // upActiveLinks and downActiveLinks count the active links that are
+                        // neither gutters nor laterals. The gutter counts and the lateral count
+                        // of the stop node are collected but not tested below.
+                        FindConnectingLinkCountsForNode( startId, out upActiveGutters, out upActiveLaterals, out upActiveLinks );
+                        FindConnectingLinkCountsForNode( stopId, out downActiveGutters, out downActiveLaterals, out downActiveLinks );
 
                         //Gutters can be collocated between supply and user, and any number non-gutter links are allowed
 
-                        if( upActiveNonGutterLinks > 1 ) //allow any number of (sequential or collocated) gutters and any number of user network links
-                        { //Exceed one non-gutter link invalid for supply branch
+                        if( upActiveLaterals > 1 ) //allow any number of (sequential or collocated) gutters and any number of user network links
+                        { //Exceed one lateral invalid for supply branch
                                 // Reported on the start node, not the lateral. Example: a start
                                 // node with two active laterals fails here, whatever its gutters;
                                 // one lateral with five gutters passes.
@@ -129,7 +117,7 @@
                         remainingLinksCount = 0;
                         foreach( int endId in nodeConnectedLinks )
                         {
-                                if( (bool)LinkActiveDic[endId] ) //active
+                                if( IsLinkActive( endId ) )
                                 {
                                         DomainElementType linkConnectedtype = (DomainElementType)DomainDataSet.DomainElementTypeID( endId );
 
@@ -207,20 +195,36 @@
                         int activeLinkNumber = 0;
                         foreach( int id in connectedLinks )
                         {
-                                // is link active?
-                                if( (bool)LinkActiveDic[id] ) //active
-                                {
-                                        int type = DomainDataSet.DomainElementTypeID( id );
-                                        if( type == (int)DomainElementType.GutterLinkElementManager ) //gutter
-                                                continue; //this supports old and new data
-
+                                //gutters are not counted; this supports old and new data
+                                if( IsLinkActive( id ) && DomainDataSet.DomainElementTypeID( id ) != (int)DomainElementType.GutterLinkElementManager )
                                         activeLinkNumber++;
-                                }
 
                                 if( activeLinkNumber > 1 )
                                         return true;
                         }
                         return false;
+                }
+
+                /// <summary>
+                /// Looks the link up in LinkActiveDic. The id must be a key there with a boxed
+                /// bool value, or the cast fails.
+                /// </summary>
+                private bool IsLinkActive( int linkId )
+                {
+                        return (bool)LinkActiveDic[linkId];
+                }
+
+                /// <summary>
+                /// True for an outfall, and for a headwall whose boundary type makes it act like
+                /// an outfall. A headwall with a crown depth or specified depth boundary is not
+                /// outfall-like. The boundary type is read only when the node is a headwall.
+                /// </summary>
+                private bool IsOutfallLikeEndNode( int endNodeId, int elementTypeId )
+                {
+                        if( elementTypeId == (int)DomainElementType.Headwall )
+                                return IsHeadwallEndNodeLikeAnOutfall( endNodeId );
+
+                        return elementTypeId == (int)DomainElementType.OutfallElementManager;
                 }
 
                 private bool IsHeadwallEndNodeLikeAnOutfall( int endNodeID )
@@ -251,14 +255,11 @@
                 private bool IsPressureElementType( DomainElementType elementType )
                 {
                         //NOTE SewerClack included defensively at some point - should currently not occur (model no longer visible)
-                        if( ( elementType == DomainElementType.PressurePipeElementManager ) ||
+                        return ( elementType == DomainElementType.PressurePipeElementManager ) ||
                                 ( elementType == DomainElementType.PumpElementManager ) ||
                                 ( elementType == DomainElementType.SewerClackValve ) ||
                                 ( elementType == DomainElementType.PressureJunctionElementManager ) ||
-                                ( elementType == DomainElementType.DischargeClass3 ) )
-                                return true;
-
-                        return false;
+                                ( elementType == DomainElementType.DischargeClass3 );
                 }
                 #endregion
 
